The OCR adapter only discards words whose rectangles have no size, so specks a pixel or two across still reach the result as words. Code creating the adapter should be able to state a smallest acceptable word width and height, in high-resolution image pixels. Without one, results stay as they are.

The wrapper awaits the delegate on the high-resolution image and turns whatever comes back straight into the words array. The header comment says the only words dropped are zero-sized ones. Scanner dust that an engine reads as a full stop in a 2 by 3 rectangle has a real size, so it is treated like any other word. The constructor takes nothing but the delegate, so whoever builds the wrapper has no say in this.

I add an optional Size to the constructor and apply it where the array is built. The array is enumerated twice afterwards, as the comment there says, so filtering before it is materialized means both passes start from the same reduced list and cannot disagree about which words exist. The delegate could do this itself, but every delegate would then repeat the check, and dropping words by size is already this class's job. I measure in high-resolution pixels because that is the image the delegate is given; a limit in original-page pixels would need the ratio first and would be harder to relate to what the engine returns.

With a minimum of 4 by 6, the 2 by 3 full stop goes through today and is dropped afterwards, while "Name" in a 40 by 20 rectangle is kept either way. Both dimensions must reach the limit, so a thin "l" at 3 by 20 is dropped as well; callers should pick the width with narrow letters in mind. A rectangle of exactly 4 by 6 stays.

DigitizeDocument constructs the wrapper from a lambda, and the optional parameter keeps that call compiling. Its default is an empty Size, which every rectangle of zero or greater dimensions meets, so the new check removes no positive-sized word there. Tests should pin the default, the exact boundary, a word failing on one dimension only, and a list where every word is too small. The header comment needs to mention the minimum too.

@@ -1,6 +1,7 @@
 /*
  * Adapts an OCR delegate that returns word rectangles with their text into an IOcrEngine. Execute
- * runs the delegate on the high-resolution image and drops zero-sized words. It splits each kept
+ * runs the delegate on the high-resolution image and drops zero-sized words, as well as words
+ * below the minimum size if one was given to the constructor. It splits each kept
  * word's rectangle evenly into character boxes, then scales characters and words by the
  * high-res-to-original size ratio. The result carries score 1.0, rotation 0 and the original
  * image's width and height.
@@ -24,10 +25,16 @@
     {
 
         private readonly Func<Image, CancellationToken, Task<IEnumerable<KeyValuePair<Rectangle, string>>>> _ocrTask;
+        private readonly Size _minimumWordSize;
 
-        public BasicOcrEngineActivityWrapper(Func<Image, CancellationToken, Task<IEnumerable<KeyValuePair<Rectangle, string>>>> ocrTask)
+        // minimumWordSize is in high-res image pixels. A word is dropped when either its width or
+        // its height is below it; the default sets no minimum.
+        public BasicOcrEngineActivityWrapper(
+            Func<Image, CancellationToken, Task<IEnumerable<KeyValuePair<Rectangle, string>>>> ocrTask,
+            Size minimumWordSize = default(Size))
         {
             _ocrTask = ocrTask;
+            _minimumWordSize = minimumWordSize;
         }
 
         public async Task<OcrResult> Execute(OcrImage ocrImage, CancellationToken token)
@@ -37,7 +44,10 @@
             var highResImage = ocrImage.HighRes;
             var originalImageSize = ocrImage.OriginalImageSize;
             // Materialized because the word list is enumerated twice below.
-            var words = (await _ocrTask(highResImage, token).ConfigureAwait(false)).ToArray();
+            // The minimum size is applied here so that both passes see the same words.
+            var words = (await _ocrTask(highResImage, token).ConfigureAwait(false))
+                .Where(w => w.Key.Width >= _minimumWordSize.Width && w.Key.Height >= _minimumWordSize.Height)
+                .ToArray();
 
             // For example, a 2000-pixel-wide high-res image of a 1000-pixel-wide page gives 2.0.
             float horizFactor = (float)highResImage.Width / originalImageSize.Width;
